Every paged load of the nonconformity list also asks for the total row count, even when a caller moving through pages already has it. Let callers load a page without that extra count, leaving TotalRowCount at zero; existing paged calls must still return the total.

The criteria object already takes a final argument saying whether the total is wanted, and the fetch code tests criteria.RetrieveTotalRowCount before counting. The paged factory, though, passes a literal true in that position, so no caller can turn the count off. Someone stepping from page to page with the same filter pays for a second query each time, only to get a number that was most likely obtained with the first page.

I want to expose the choice where the page is requested. An overload of the paged factory with an extra boolean fits, because the rest of the path already honours the flag. Giving the existing method an optional parameter would be shorter, but it changes the compiled signature and would break already built assemblies that call it. Instead, the four-argument form stays and delegates with true. The parameter checks move with the body into the longer form, so both entry points go through the same validation and there is no second copy to maintain.

Take sort order Ordem with rows 11 to 20. Today the criteria always carry true, RowEnd is 20, and the count is requested alongside the rows. Afterwards the same four-argument call still carries true. The call with false as a fifth argument carries false, so the inner condition fails and the count is skipped, while the filter, ordering and row bounds are passed on unchanged.

The catch is that TotalRowCount then reads 0 even when the page has rows, which could be mistaken for an empty result. I state that in the summary of the new overload, so callers know to keep the total from an earlier load. The comment above the count condition should also mention both factories. A test should pin down that both forms return the same rows for one page, that only the call passing false leaves the total at 0, and that a rowStart of 0 is refused either way.

@@ -47,6 +47,16 @@
     public static NaoConformidadesViewListInfo GetNaoConformidadesViewListInfo(
       string filter, string sortOrder, int rowStart, int rowEnd)
     {
+      return GetNaoConformidadesViewListInfo(filter, sortOrder, rowStart, rowEnd, true);
+    }
+
+    /// <summary>
+    /// Loads one page of rows. When retrieveTotalRowCount is false the count query is skipped and
+    /// TotalRowCount stays at zero, so the caller should keep the total from an earlier load.
+    /// </summary>
+    public static NaoConformidadesViewListInfo GetNaoConformidadesViewListInfo(
+      string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+    {
       #region Valida parametros
 
       // Row numbers start at 1, so 0 is refused. sortOrder is required because the paged query
@@ -67,7 +77,7 @@
       #endregion
 
       return DataPortal.Fetch<NaoConformidadesViewListInfo>(
-          new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+          new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
     }
 
     #endregion // Factory Methods
@@ -242,8 +252,8 @@
               Add(NaoConformidadesViewChildInfo.GetNaoConformidadesViewChildInfo(dr));
           }
         }
-        // The extra count query runs only for paged loads that asked for it, and the four-argument
-        // factory always asks.
+        // The extra count query runs only for paged loads that asked for it. The four-argument
+        // factory always asks, and the five-argument one leaves the choice to its caller.
         if (criteria.RowEnd > 0)
         {
           if (criteria.RetrieveTotalRowCount)
